A percent-off-the-whole-order promotion accepts any number except zero. A percent of -15 or 150 is handed to pricing as it stands, although the first would be a surcharge and the second takes off more than the order is worth. The promotion is also recorded on the order without any look at the percent, even when it is missing or zero.

Only percents above 0 and up to 100 should be usable. Anything else should be refused with the kinds of exception already used for missing and zero, both when the percent is read and before the promotion is recorded on an order. Valid percents must behave as before.

PercentOffOrder makes two checks today. A missing Amount throws ArgumentNullException, an Amount equal to 0m throws ArgumentOutOfRangeException, and everything else is returned untouched. The zero test is an equality test, so it says nothing about the sign or the size of the number. That is the gap: the method promises a percent off an order, but only one unusable number is recognised as unusable.

Two values show it. With Amount at -15, the present lines compare it with 0m, find it different and return -15; a consumer that subtracts that share would probably raise the total. With Amount at 150 they return 150, which on an order of 200 means a discount of 300. After the change both throw ArgumentOutOfRangeException, while 15 still comes back as 15, exactly as the comment on the method promises.

ApplyPromotionResult has a wider version of the same gap. It looks up an existing promotion record and goes straight on to add or update one, without consulting Amount at all. A result with no percent, or with zero, can therefore be written to the order even though PercentOffOrder refuses to give a number for it. An order could then carry a promotion that cannot be priced, and the failure would surface later, away from its cause.

So I want one rule that both methods obey, and I put it in a private method that throws when the stored Amount cannot serve. PercentOffOrder calls it and then returns the value; ApplyPromotionResult calls it as its first statement, before the lookup. Repeating the comparisons in both places would work on day one, but the two copies could drift apart, which is roughly the state the class is in now. The upper bound becomes a named constant, because a bare hundred in a comparison and again in a message would invite the same drift.

I considered clamping instead: treat 150 as 100 and a negative number as nothing. I decide against it because the class already answers a bad Amount with an exception, and clamping hides a configuration mistake behind a plausible result. Somebody who types 150 when meaning 15 would silently give the order away. Refusing the value keeps the error visible and fits the way zero is already treated.

The bounds need care. Exactly 100 stays allowed, since a fully discounted order is a legitimate promotion, so the comparison is strictly greater than the maximum. A fraction such as 0.5 is also allowed: it is a valid half percent, and guessing that somebody meant fifty would change results that are correct today. The value 100.01 is refused. Nothing is rounded on the way, so a percent inside the range is returned as stored.

For the exceptions I keep the two existing cases as they are, with the same types and the same parameter name. Zero still throws without a custom message, so anything that reads that text gets what it gets now. The negative and too-large cases use the same ArgumentOutOfRangeException type, but also carry the offending number and a short sentence saying which bound was broken, because here the actual value is what an administrator needs to find the wrong setting.

The change that callers can notice most is in ApplyPromotionResult, which can now throw where it used to record. That is intended, but whoever applies promotions in the pricing flow should still be checked for how it handles an exception at that point. A record written earlier is not removed by the check; it is merely not updated, and ClearPromotionResult stays empty. The constructor keeps its two parameters, so the promotion tests that build this service directly, or register it under the PercentOffOrder name, still compile. The comments at the top of the file and on PercentOffOrder have to mention the wider refusal, or they would describe only half of the rule.

Tests should pin the edges rather than the middle: -15, 0, 100.01 and a missing Amount throw, while 0.5, 15 and 100 are returned unchanged. For ApplyPromotionResult I would give an order an empty promotion collection, apply a result with 150, and assert both the exception and that the collection is still empty. The same call with no Amount should throw ArgumentNullException and also leave it empty. That second assertion matters most, because it proves that the check runs before the order is touched and not merely somewhere in the method.

@@ -1,8 +1,8 @@
 /*
  * Supplies a percent-off-the-whole-order promotion result. PercentOffOrder reports the configured
  * percent, and ApplyPromotionResult records the promotion against the order with no order line
- * attached. The parameter list tells the promotion editor that one number, labelled Percent, is
- * needed.
+ * attached. Both refuse a percent that is missing, zero, negative or above one hundred. The
+ * parameter list tells the promotion editor that one number, labelled Percent, is needed.
  */
 using Jalnotec.Core.Interfaces.Dependency;
 using Jalnotec.Core.Plugins.Pipelines.Pricing;
@@ -19,6 +19,11 @@
     [DependencyName("PercentOffOrder")]
     public class DiscountPercentOffOrder : PromotionResultServiceBase
     {
+        /// <summary>
+        /// The largest percent that can be taken off an order. The value itself is allowed.
+        /// </summary>
+        private const decimal MaximumPercent = 100m;
+
         public DiscountPercentOffOrder(IPricingPipeline pricingPipeline, IPromotionAmountProvider promotionProvider) : base(
             pricingPipeline,
             promotionProvider)
@@ -45,19 +50,23 @@
 
         /// <summary>
         /// Returns the stored Amount as is, so 15 stays 15, and the order itself is not examined. A
-        /// missing Amount throws ArgumentNullException and a zero Amount throws
-        /// ArgumentOutOfRangeException.
+        /// missing Amount throws ArgumentNullException, and an Amount that is zero, negative or
+        /// above MaximumPercent throws ArgumentOutOfRangeException.
         /// </summary>
         public override decimal PercentOffOrder(CustomerOrder customerOrder)
         {
-            if (!PromotionResult.Amount.HasValue) throw new ArgumentNullException(nameof(PromotionResult.Amount));
-            if (PromotionResult.Amount.Value == 0m)
-                throw new ArgumentOutOfRangeException(nameof(PromotionResult.Amount));
+            EnsurePercentIsUsable();
             return PromotionResult.Amount.Value;
         }
 
+        /// <summary>
+        /// Checks the percent before the order is touched, so a result that PercentOffOrder would
+        /// refuse throws the same exception here and adds or updates no promotion record.
+        /// </summary>
         public override void ApplyPromotionResult(CustomerOrder customerOrder)
         {
+            EnsurePercentIsUsable();
+
             // Matches on both promotion and result id, so a record left by another result of the
             // same promotion is not reused. The value is null when no such record exists.
             var promotion = customerOrder.CustomerOrderPromotions.FirstOrDefault(p =>
@@ -72,5 +81,23 @@
         public override void ClearPromotionResult(CustomerOrder customerOrder)
         {
         }
+
+        /// <summary>
+        /// Throws unless the stored Amount is above zero and no larger than MaximumPercent.
+        /// </summary>
+        private void EnsurePercentIsUsable()
+        {
+            if (!PromotionResult.Amount.HasValue) throw new ArgumentNullException(nameof(PromotionResult.Amount));
+
+            var percent = PromotionResult.Amount.Value;
+            if (percent == 0m)
+                throw new ArgumentOutOfRangeException(nameof(PromotionResult.Amount));
+            if (percent < 0m)
+                throw new ArgumentOutOfRangeException(nameof(PromotionResult.Amount), percent,
+                    "The percent off an order cannot be negative.");
+            if (percent > MaximumPercent)
+                throw new ArgumentOutOfRangeException(nameof(PromotionResult.Amount), percent,
+                    $"The percent off an order cannot be more than {MaximumPercent}.");
+        }
     }
 }
